Every fade type in the fade transition today blends both scenes together, so halfway through, each is shown at half strength. With two busy or bright scenes that reads as a muddled double image. Users should also be able to fade through black: the old scene disappears completely in the first half, then the new one comes up in the second, over the same transition time. Offer this as two further fade types, SinusoidalThroughBlack and LinearThroughBlack. The existing Sinusoidal and Linear fades, the default type and previously saved settings must behave exactly as they do now.

The transition keeps one number, `mFade`, and both scenes are drawn from it: the old scene at alpha `1 - mFade` and the new one at alpha `mFade`. The two choices in `eFadeType`, `Sinusoidal` and `Linear`, only change how quickly that number climbs from 0 to 1. They do not change what the viewer sees along the way, which is always a mix of the two pictures.

Take a transition time of 2 with one second elapsed. The phase in `mIncrement` has gone from −π/2 to 0, and both curves give 0.5, so each scene is added to the frame at half strength. For two calm images that is a pleasant dissolve. For two scenes with a lot of detail it is a double exposure, and no present setting avoids it. The cause is structural: one fade value with weights fixed to sum to 1 cannot describe a moment when neither scene is visible.

So the state has to become one weight per scene. I replace `mFade` with `mOldFade` and `mNewFade`, and `glDrawScene` passes each straight to `glColor4f`. The starting state matters here: `mFade` starts at 0, which means the old scene at full strength, so `mOldFade` has to start at 1, both in the field initialiser and in `Reset`. Forgetting it in `Reset` would make a second run begin with the old scene at whatever weight the last run left, which is 0 after a completed one, for any frame drawn before the first update.

For the fade itself I considered a separate on/off property beside the type. That would be a tidy two-by-two choice, but it is another setting that probably has to be saved and restored with the rest, and that could disturb data already written. Two more values in `eFadeType` express the same four combinations without an extra field. I append them after `Linear`, so `Sinusoidal` stays the zero value and therefore the default of `mType`, and the existing names and numbers both keep their meaning.

I also considered a separate transition class for the dip to black. It would need the same phase, the same finish rule and the same drawing, with only the weights differing, so it would mostly duplicate this one. The weights are exactly what this class computes, and the new behaviour belongs beside the old.

The curve formulas move into `GetCurveValue`, which takes a phase between −π/2 and π/2 and returns the fade. A cross-fade calls it with `mIncrement` and sets `mOldFade` to one minus the result, which is the same arithmetic as today. At a phase of −π/4 the sine curve still gives about 0.146 and the linear one 0.25, so the old scene is still at about 0.854 or 0.75. The parameter is a double because `Math.Sin` takes one and the linear formula already adds a double, so no rounding changes for the existing types.

For a fade through black, each half of the phase range is stretched back to the full range. While `mIncrement` is below 0, the old scene gets one minus the curve at `2 * mIncrement + Math.PI / 2`, and the new one gets 0. From 0 onwards the old scene gets 0 and the new one gets the curve at `2 * mIncrement - Math.PI / 2`. Each scene therefore goes through the whole chosen curve, at twice the speed, and the overall duration is untouched. The alternative of squeezing the curve's output rather than its input would cut the sine in the middle, where it is steepest, and the switch at black would look abrupt.

With a transition time of 2, a quarter of a second in puts the phase at −3π/8, which stretches to −π/4. `SinusoidalThroughBlack` then shows the old scene at about 0.854 and `LinearThroughBlack` at 0.75, with the new scene at 0 in both. At half a second both types have the old scene at 0.5 and nothing of the new one, where today's sine cross-fade already mixes in about 0.146 of the new scene. At one and a half seconds the old scene is at 0 and the new one at 0.5.

The midpoint is the join to be careful about. Approaching 0 from below, the stretched phase approaches π/2 and the old weight approaches 0. At exactly 0 the second branch applies, the stretched phase is −π/2 and the new weight is 0. Both sides meet at nothing, so there is no jump. A slow frame that skips over the midpoint is harmless too, because both weights are set on every update and the old scene cannot linger at a small leftover value.

The end stays as it is for every type: once the phase is no longer below π/2, the old weight is 0, the new one is 1, and `SetFinished` is called. The additive blend function stays as well. It does mean that at the midpoint the frame is simply whatever was there before the two quads, since both contribute nothing. That is black only if the frame is cleared to black first, which is probably already so, because the additive cross-fade would look wrong over leftover content. It is still worth checking by eye.

Several comments would become false and have to follow: the header speaks of a single fade, the note on the phase says 0.5 for both fade types, and the blending note assumes weights that always sum to 1.

An existing test already runs a default-constructed fade from a red to a blue scene, and it should pass untouched since the default is still the sine cross-fade. New tests should pin down both through-black types before, at and after the midpoint: only red, then black, then only blue. One more should run a fade through black, call `Reset`, and confirm that the next run starts with the old scene at full strength.

@@ -1,10 +1,11 @@
 /*
- * Cross-fades the old scene into the new one over mTransitionTime. A phase value runs from −π/2 to
- * π/2 and is turned into a fade from 0 to 1, either along a sine curve or in a straight line. When
- * the phase passes π/2, the transition is marked finished. glDrawScene draws the old scene at
- * alpha 1 − fade and the new one at alpha fade with additive blending, then restores the
- * projection and the standard blend. Reset returns the phase and fade to their starting values,
- * ready for the next run.
+ * Fades from the old scene to the new one over mTransitionTime, either by cross-fading them or by
+ * going through black, where the old scene is gone before the new one appears. A phase value runs
+ * from −π/2 to π/2 and is turned into one fade value per scene, either along a sine curve or in a
+ * straight line. When the phase passes π/2, the transition is marked finished. glDrawScene draws
+ * each scene with its own fade as alpha and additive blending, then restores the projection and
+ * the standard blend. Reset returns the phase and both fades to their starting values, ready for
+ * the next run.
  */
 using System;
 using Tao.OpenGl;
@@ -16,51 +17,90 @@
     [SceneInfo("Prisarel", "Fade", 1)]
     class FadeTransition : ATimedTransition
     {
-        public enum eFadeType { Sinusoidal, Linear }
+        // The first two cross-fade the scenes. The other two fade the old scene out completely
+        // before the new one fades in. Logs store these names, so they must not be renamed.
+        public enum eFadeType
+        {
+            Sinusoidal,
+            Linear,
+            SinusoidalThroughBlack,
+            LinearThroughBlack
+        }
 
         private eFadeType mType;
         private float mIncrement = -(float)(Math.PI / 2);
-        private float mFade;
+        private float mOldFade = 1;
+        private float mNewFade;
 
         public override void Reset()
         {
             base.Reset();
             mIncrement = -(float)(Math.PI / 2);
-            mFade = 0;
+            mOldFade = 1;
+            mNewFade = 0;
         }
 
         protected override void glUpdateState(float iElapsedTime)
         {
             // Advances by π per mTransitionTime of elapsed time, so the full range of π takes one
-            // transition time. With a time of 2, one second in gives a phase of 0 and a fade of
-            // 0.5 for both fade types.
+            // transition time. With a time of 2, one second in gives a phase of 0: a cross-fade
+            // then has both scenes at 0.5, a fade through black has both at 0.
             mIncrement += iElapsedTime * (float)Math.PI / mTransitionTime;
             if (mIncrement < Math.PI / 2)
             {
-                // At a phase of −π/4, the sine curve gives about 0.146 and the linear one 0.25, so
-                // the sine fade starts more slowly.
-                if (mType == eFadeType.Sinusoidal)
-                    mFade = (float)(Math.Sin(mIncrement) + 1) / 2;
+                if (mType == eFadeType.SinusoidalThroughBlack || mType == eFadeType.LinearThroughBlack)
+                    UpdateThroughBlack();
                 else
-                    mFade = (float)((mIncrement + Math.PI / 2) / Math.PI);
+                {
+                    mNewFade = GetCurveValue(mIncrement);
+                    mOldFade = 1 - mNewFade;
+                }
 
                 return;
             }
 
-            // Once past π/2, the fade is held at 1 and the transition is marked finished.
-            mFade = 1;
+            // Once past π/2, only the new scene is left and the transition is marked finished.
+            mOldFade = 0;
+            mNewFade = 1;
             SetFinished();
+        }
+
+        private void UpdateThroughBlack()
+        {
+            // Each half of the phase range is stretched to the full −π/2 to π/2, so each scene
+            // goes through the whole curve at twice the speed.
+            if (mIncrement < 0)
+            {
+                mOldFade = 1 - GetCurveValue(2 * mIncrement + Math.PI / 2);
+                mNewFade = 0;
+            }
+            else
+            {
+                mOldFade = 0;
+                mNewFade = GetCurveValue(2 * mIncrement - Math.PI / 2);
+            }
+        }
+
+        private float GetCurveValue(double iPhase)
+        {
+            // At a phase of −π/4, the sine curve gives about 0.146 and the linear one 0.25, so
+            // the sine fade starts more slowly.
+            if (mType == eFadeType.Sinusoidal || mType == eFadeType.SinusoidalThroughBlack)
+                return (float)(Math.Sin(iPhase) + 1) / 2;
+
+            return (float)((iPhase + Math.PI / 2) / Math.PI);
         }
 
         protected override void glDrawScene(int iFrameIndex, float iElapsedTime)
         {
             glSetDefaultOrtho();
-            // Additive blending: the weights (1 − fade) and fade add up to 1, so halfway each
-            // scene contributes half its colour.
+            // Additive blending: in a cross-fade the two weights add up to 1, so halfway each
+            // scene contributes half its colour. Through black, both weights are 0 halfway and
+            // nothing is added to the frame.
             Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE);
 
             mRenderer.glBindSceneTexture(mOldScene.Target);
-            Gl.glColor4f(1, 1, 1, 1 - mFade);
+            Gl.glColor4f(1, 1, 1, mOldFade);
             Gl.glBegin(Gl.GL_QUADS);
             Gl.glTexCoord2f(0, 0);
             Gl.glVertex2f(0, 0);
@@ -73,7 +113,7 @@
             Gl.glEnd();
 
             mRenderer.glBindSceneTexture(mNewScene.Target);
-            Gl.glColor4f(1, 1, 1, mFade);
+            Gl.glColor4f(1, 1, 1, mNewFade);
             Gl.glBegin(Gl.GL_QUADS);
             Gl.glTexCoord2f(0, 0);
             Gl.glVertex2f(0, 0);
